A decoded track records whether it loops and where the loop starts, but it gives no direct way to ask for the loop itself. Anything that repeats a song has to work out for itself whether the loop point is usable, how long the loop body is, and which notes belong to the intro and which to the repeating part. Each caller repeats the same comparisons. Notes also give no end tick. I want the track to report its loop body and its length, and to split its notes at the loop point, with sensible answers for tracks that do not loop.

Today `DecodedTrack` carries `Loops`, `LoopStartTick` (which is -1 when the track does not loop) and `TotalTicks`, plus the flat `Notes` list. That is everything needed to describe a loop, but only as raw parts. The looper in the synth layer already filters tracks on `t.Loops && t.LoopStartTick >= 0 && t.TotalTicks > t.LoopStartTick && t.Notes.Count > 0`. It also bails out when `t.TotalTicks <= t.LoopStartTick` and picks the body with `t.Notes.Where(n => n.StartTick >= t.LoopStartTick)`. That knowledge belongs to the track, because the track is what defines what its loop point means.

I want one predicate on the track that says whether there is a loop body to repeat, and the other members should build on it. The body exists when `Loops` is set, `LoopStartTick` is non-negative, and the loop point lies strictly before `TotalTicks`. A jump back to the very end would give an empty body, and a negative tick is the "no loop" marker. `LoopLengthTicks` then becomes `TotalTicks - LoopStartTick` when that predicate holds, and 0 otherwise. I use 0 rather than -1 or an exception so a caller can multiply or add it without first checking.

For the notes, I split at the loop point. Notes with `StartTick < LoopStartTick` form the intro, and notes with `StartTick >= LoopStartTick` form the loop. That matches the existing `>=` test in the looper, so a note that starts exactly on the loop point belongs to the body. When there is no loop body, the intro is simply `Notes` and the loop part is empty, so intro plus loop always rebuilds the full list in order. I considered having the decoder fill these lists at construction as extra `required` init properties. That would force every place that builds a `DecodedTrack` to compute them, and it could let them drift from `Notes`. Computed getters over the existing data cannot disagree with it. They allocate on each call when the track has a loop body, which is fine for a handful of calls per song.

On `NoteEvent` the small gap is the end of a note on the timeline. `DurationTicks` is documented as the ticks until the next event, so `StartTick + DurationTicks` is where the next event begins. Unrolling and placing code keeps recomputing that sum. I add it as `EndTick` in a record body. This does not change the positional parameters, so the decoder's positional construction and every deconstruction stay as they are. I deliberately do not fold `SpanTicks` into it, because the envelope tail can outlast the duration and is a separate notion.

The split uses `Where` and `ToArray`, so I add `using System.Linq;`. The file spells out `System.Collections.Generic` in full, which suggests implicit usings are probably off, so the import should be explicit. The new members return `System.Collections.Generic.IReadOnlyList<NoteEvent>` written the same way as `Notes`. Nothing existing is renamed or reordered. The looper and renderer keep compiling and behaving as before. Moving the looper onto these members can come later.

Take the decoder test's looping track, with `TotalTicks` 60, `LoopStartTick` 36, and notes at tick 0 (duration 24) and tick 36 (duration 24). Today a caller has to derive everything by hand. With the new members, the loop-body predicate is true, `LoopLengthTicks` is 24, the intro holds only the note at 0, the loop holds only the note at 36, and their `EndTick` values are 24 and 60. For the non-looping track with `LoopStartTick` -1, the predicate is false, the length is 0, the intro is every note, and the loop is empty.

Tests should pin these cases down. A looping track must split exactly at the loop point, with a note on the loop tick landing in the loop part. A track with `Loops` set but `LoopStartTick` equal to `TotalTicks` must report no body and a zero length. A non-looping track must return all of its notes as intro. `EndTick` must equal start plus duration.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Linq;
 using Th01.Assets.Formats;
 
 namespace Th01.Audio.Mdrv;
@@ -32,7 +33,11 @@
     int DrumId = 0,
     int Pan = 3,
     int EnvelopePreset = -1,
-    int SpanTicks = 0);
+    int SpanTicks = 0)
+{
+    /// <summary>The tick where the next event begins: <see cref="StartTick"/> plus <see cref="DurationTicks"/>.</summary>
+    public int EndTick => StartTick + DurationTicks;
+}
 
 /// <summary>One decoded track: its tempo changes, loop point, ignored writes, and notes.</summary>
 public sealed class DecodedTrack
@@ -58,6 +63,26 @@
     /// <summary>Tick of the loop point when <see cref="Loops"/>, otherwise <c>-1</c>.</summary>
     public int LoopStartTick { get; init; } = -1;
 
+    /// <summary>Whether the track has a loop body to repeat: it loops and its loop point lies before its end.</summary>
+    public bool HasLoopBody => Loops && LoopStartTick >= 0 && LoopStartTick < TotalTicks;
+
+    /// <summary>The ticks from the loop point to the end of the track when <see cref="HasLoopBody"/>, otherwise 0.</summary>
+    public int LoopLengthTicks => HasLoopBody ? TotalTicks - LoopStartTick : 0;
+
     /// <summary>Writes the channel ignores, by key with their value.</summary>
     public required System.Collections.Generic.IReadOnlyDictionary<int, int> Ignored { get; init; }
+
+    /// <summary>
+    /// The notes that play once before the loop point, in playback order; all of <see cref="Notes"/>
+    /// when the track has no loop body.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<NoteEvent> IntroNotes =>
+        HasLoopBody ? Notes.Where(n => n.StartTick < LoopStartTick).ToArray() : Notes;
+
+    /// <summary>
+    /// The notes from the loop point on, in playback order, which repeat on every pass;
+    /// empty when the track has no loop body.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<NoteEvent> LoopNotes =>
+        HasLoopBody ? Notes.Where(n => n.StartTick >= LoopStartTick).ToArray() : [];
 }
